When a device has strips on more than one of ETH, DMX and ARTNET, its summary shows only the source names, such as "ETH & ARTNET", and drops the LED and strip figures that a single-source device shows. Mixed setups are where those figures help most. Show each source's figure in the combined summary too. Single-source and empty summaries should read exactly as they do now.

BuildSummary works out three flags, one per strip source, adds them into a total and switches on it. With a total of one it returns the source together with a figure: an LED count for ETH, a strip count for DMX or ARTNET. With two or three it falls to the default branch, which collects only the bare names and joins them with " & ". So the text says less as soon as a device drives more, although every figure is as easy to get there as in the single-source branch.

Take a device whose ethernet outputs hold 150 LEDs and whose Art-Net side has 4 strips. Today the total is 2 and the result is "ETH & ARTNET". I want "ETH · 150 LEDs & ARTNET · 4 strips". With only the Art-Net side present the result is "ARTNET · 4 strips" today, and it has to stay that way.

I could leave the switch alone and put figures into the default branch, but then each of the three phrases would exist twice and could drift apart. If each flagged source adds its full phrase to one list, the single-source case follows by itself, because joining a list of one gives back that one phrase without a separator. The total and the switch then have no purpose. I also considered one grand total for the device, but the figures do not share a unit: ETH counts LEDs while DMX and ARTNET count strips, so a sum would be meaningless. The order ETH, DMX, ARTNET and the " & " separator stay, so the combined text still reads as the familiar one with figures filled in.

The empty case needs its own check, since joining an empty list would give an empty string instead of "0 strips · 0 LEDs". The ethernet flag looks at the number of outputs and not at LEDs, so outputs without any LEDs give "ETH · 0 LEDs" today when they are the only source; the same phrase now appears inside a combined text, which I find honest and consistent. The null-forgiving operators remain safe for the reason the existing comment gives: each sits behind the flag that implies its source exists. That comment has to move along with them, and the method's doc comment must stop saying that two or three sources give only names.

A test should pin the empty text, each source alone, one pair and all three together, with exact strings so that order and separator are covered. Two things still have to be checked elsewhere. The combined text is longer, so the place that displays it needs enough width or trimming. And anything that compares the summary with the old names-only form would notice the difference, though that is probably not done, as this is display text.

@@ -245,9 +245,9 @@
     }
 
     /// <summary>
-    /// Counts how many of the three strip sources are non-empty. None gives "0 strips · 0 LEDs",
-    /// exactly one gives that source's figure, and two or three give only the source names joined,
-    /// such as "ETH &amp; ARTNET".
+    /// Gives every non-empty strip source with its own figure, in the order ETH, DMX, ARTNET and
+    /// joined by an ampersand, such as "ETH · 150 LEDs &amp; ARTNET · 4 strips". When all three are
+    /// empty the result is "0 strips · 0 LEDs".
     /// </summary>
     private string BuildSummary()
     {
@@ -256,24 +256,15 @@
         var hasDmxStrips = _ethernet?.DMX?.Items?.Count > 0;
         var hasArtNetStrips = _artnet != null && _artnet.GetStrips().Count > 0;
 
-        var total = (hasEthernetStrips ? 1 : 0) + (hasDmxStrips ? 1 : 0) + (hasArtNetStrips ? 1 : 0);
-        switch (total)
-        {
-            case 0:
-                return "0 strips · 0 LEDs";
-            case 1:
-                // The null-forgiving operators in this case rely on the flags: a true flag implies
-                // its source exists.
-                if (hasEthernetStrips) return $"ETH · {EthernetLedCount()} LEDs";
-                if (hasDmxStrips) return $"DMX · {_ethernet!.DMX.Items.Count} strips";
-                return $"ARTNET · {_artnet!.GetStrips().Count} strips";
-            default:
-                var parts = new System.Collections.Generic.List<string>(3);
-                if (hasEthernetStrips) parts.Add("ETH");
-                if (hasDmxStrips) parts.Add("DMX");
-                if (hasArtNetStrips) parts.Add("ARTNET");
-                return string.Join(" & ", parts);
-        }
+        // The null-forgiving operators below rely on the flags: a true flag implies its source
+        // exists.
+        var parts = new System.Collections.Generic.List<string>(3);
+        if (hasEthernetStrips) parts.Add($"ETH · {EthernetLedCount()} LEDs");
+        if (hasDmxStrips) parts.Add($"DMX · {_ethernet!.DMX.Items.Count} strips");
+        if (hasArtNetStrips) parts.Add($"ARTNET · {_artnet!.GetStrips().Count} strips");
+
+        if (parts.Count == 0) return "0 strips · 0 LEDs";
+        return string.Join(" & ", parts);
     }
 
     /// <summary>
